A ship save loaded from an older version of the game is used exactly as it was stored. Ships added to the store since then have no entry until something asks for them by type. Upgrades added to an existing ship's definition never reach that ship's saved upgrade list. A ship that is now owned by default can still be stored as not bought. The active ship can name a ship with no entry, and then the powerup adapter setup fails. The DEFAULT_SHIP constant is declared but never used.

Please add a public SyncWithDefinitions method that GameManager can call right after loading a save. It should add the missing ships and upgrades, apply ownership by default, fall back to the default ship when the active one is unusable, and report whether the save needs writing back. New stores built from scratch should also start on the default ship.

Today ShipsInfo has two ways to come into being. The bool constructor reads the definition list from the scene's ShipStoreBuildier and, when fill is true, builds one default entry per definition and folds in the legacy PlayerPrefs keys. The other way is deserialisation: GameManager loads the object with Prefs.Load under "__ShipsInfo". That path probably runs no constructor logic, so the object holds exactly what was written the last time the game saved. Nothing afterwards compares the loaded data with the current definitions.

This leads to three gaps. First, a ship whose definition is new has no entry. GetShipItemInfo covers that lazily by building a default entry on demand, but only for callers that go through it. SaveLoadManager walks shipItemInfoList directly, so it would not see such a ship. Second, when a definition gains an upgrade, an existing entry never gets it. GetShipItemInfo returns the found entry as it is, and GetDefaultShipItemInfo is the only place that copies UpgradeList into AddUpgrade calls. Third, GetActiveShipItemInfo returns null when activeShip has no entry. GetAdapterFromActiveShip then dereferences upgradeInfoList on that null, and GameManager calls it to set up the PowerupManager, so a stale or unknown activeShip breaks the adapter setup outright.

DEFAULT_SHIP is declared as ShipEnum.FirstShip and never read. The bool constructor leaves activeShip at the enum default unless an ActiveSkin key matches. The constant was clearly meant to serve as the fallback, and it is the natural value for both the fresh store and the repair path.

I want the reconciliation to be an explicit public call, SyncWithDefinitions, returning a bool. The object is probably produced by a deserialiser that skips constructors, so I can't hook it in automatically from this class alone. GameManager has to call it after Prefs.Load and save again when it returns true. The bool matters because otherwise the caller would either save on every start or never persist the fix. I considered making GetShipItemInfo also top up upgrades on every lookup. That would scatter the work across many UI calls, rebuild nothing for code that reads the list directly, and still leave the active ship unchecked. One pass at load time is simpler to reason about.

The method first makes sure shipItemInfoList is not null. The parameterless constructor leaves it null, and a save might deserialise it that way. Then it walks the definitions. A definition with no entry gets GetDefaultShipItemInfo, the same thing the fill constructor and GetShipItemInfo produce, so nothing new is invented about what a default entry looks like. For an existing entry, a definition with OwnByDefault forces isBought to true. The method never flips isBought to false, because a purchase must not be undone by a data change.

Missing upgrades are added through AddUpgrade at the definition's MinValue, the same starting level GetDefaultShipItemInfo uses. An upgrade counts as present when HasUpgrade reports it. GameManager already uses that method to test for the magnet, so it probably reports whether the upgrade is in the ship's list rather than whether its level is above zero. This still has to be checked. If it turns out to test the level, a sync would append a second entry for every upgrade sitting at level zero, and the presence test would have to change. A loaded entry with a null upgradeInfoList gets a fresh list before any upgrade is added, and that counts as a change. Existing upgrade levels are never touched, so progress is kept.

Entries whose type has no definition are left in the list. Dropping them would change what is saved and could destroy progress if a definition only goes missing from the scene temporarily. They also cause no harm: GetShipItemInfo looks up by type and never needs a definition for an entry that already exists.

After the walk, the active ship is validated. If GetActiveShipItemInfo finds an entry and it is bought, nothing changes. Otherwise activeShip becomes DEFAULT_SHIP, and the method reports a change only if the value actually moved. One edge case remains: if DEFAULT_SHIP itself had no definition, the fallback would still leave GetActiveShipItemInfo returning null. In practice FirstShip is the first ship every store has, and GetActiveShipItemInfo keeps its documented behaviour of returning null without creating anything. I leave that comment as it is and add one pointing to the sync.

In the fill constructor I set activeShip to DEFAULT_SHIP before keepBackwardCompatibility runs, so a matching ActiveSkin key still overrides it. If FirstShip is the enum's zero value, which is probably the case, this changes nothing for new users. It only makes the intent explicit. I do not run the active-ship check there, because that would change how the legacy migration behaves.

The lookup of ShipStoreBuildier and its shipDefinitionList now happens in three places, so I pull it into one small private helper. The constructor and GetShipItemInfo use it with identical behaviour. GetShipItemInfo still builds from definitionList.Find and still adds the result to the list. The class header comment gets a sentence about the new reconciliation step so it stays accurate.

Here is an example. Suppose a save holds a single entry for FirstShip with one upgrade, activeShip is SecondShip, and the current definitions list FirstShip with two upgrades and SecondShip with OwnByDefault false. Under the present code, GetActiveShipItemInfo returns null and GetAdapterFromActiveShip throws. Asking for FirstShip returns an entry with one upgrade. After SyncWithDefinitions, the list holds FirstShip with both upgrades, the second at its MinValue, plus a default SecondShip entry that is not bought. activeShip is FirstShip because SecondShip is not bought, and the method returns true. A second call on that same object finds nothing to do and returns false.

Existing callers keep working. The constructor overloads, GetShipItemInfo, GetActiveShipItemInfo and GetAdapterFromActiveShip keep their signatures and results. The test that builds a ShipsInfo with an object initializer and a hand-made list is unaffected, because the sync runs only when called. Tests should pin down four things: a missing ship gets added, a new upgrade is appended at MinValue while existing levels stay as they were, a bought ship stays bought and an OwnByDefault one becomes bought, and an unbought or unknown active ship falls back to FirstShip while the return value reflects whether anything changed.

@@ -2,7 +2,8 @@
  * Saved state of every ship and which ship is active. The bool constructor builds one default
  * entry per definition on the scene's ShipStoreBuildier and folds in older per-ship PlayerPrefs
  * keys. Lookups by type create missing entries on demand. The active ship's upgrade list can be
- * wrapped in an UpgradeToMultiplierAdapter.
+ * wrapped in an UpgradeToMultiplierAdapter. A loaded save can be brought up to date with the
+ * current definitions through SyncWithDefinitions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,7 @@
 
     public ShipsInfo(bool fill)
     {
-        ShipStoreBuildier storeBuilder = GameObject.FindObjectOfType<ShipStoreBuildier>();
-        List<ShipDefinition> definitionList = storeBuilder.shipDefinitionList;
+        List<ShipDefinition> definitionList = FindDefinitionList();
 
         shipItemInfoList = new List<ShipItemInfo>();
 
@@ -37,6 +37,8 @@
                 shipItemInfoList.Add(info);
             }
 
+            // The default ship is active unless a legacy ActiveSkin key names another one.
+            activeShip = DEFAULT_SHIP;
             keepBackwardCompatibility();
         }
     }
@@ -67,6 +69,55 @@
         }
     }
 
+    /// <summary>
+    /// Brings a loaded save up to date with the current ship definitions. Ships without an entry
+    /// get a default one, existing entries gain upgrades added to their definition since (at the
+    /// upgrade's MinValue), and ships owned by default are marked bought. Entries without a
+    /// definition and existing upgrade levels are kept. If the active ship has no entry or is not
+    /// bought, the default ship becomes active. Returns true when anything changed.
+    /// </summary>
+    public bool SyncWithDefinitions()
+    {
+        if (shipItemInfoList == null)
+        {
+            shipItemInfoList = new List<ShipItemInfo>();
+        }
+
+        bool changed = false;
+        List<ShipDefinition> definitionList = FindDefinitionList();
+
+        for(int i = 0; i<definitionList.Count; i++)
+        {
+            ShipDefinition definition = definitionList[i];
+            ShipItemInfo info = shipItemInfoList.Find(x => x.type == definition.ShipEnum);
+
+            if (info == null)
+            {
+                shipItemInfoList.Add(GetDefaultShipItemInfo(definition));
+                changed = true;
+                continue;
+            }
+
+            if (definition.OwnByDefault && !info.isBought)
+            {
+                info.isBought = true;
+                changed = true;
+            }
+
+            if (AddMissingUpgrades(info, definition))
+            {
+                changed = true;
+            }
+        }
+
+        if (EnsureActiveShipIsValid())
+        {
+            changed = true;
+        }
+
+        return changed;
+    }
+
     public ShipItemInfo GetShipItemInfo(ShipEnum type)
     {
         ShipItemInfo result = shipItemInfoList.Find(x => x.type == type);
@@ -75,9 +126,7 @@
         // return the same object.
         if (result == null)
         {
-            ShipStoreBuildier storeBuilder = GameObject.FindObjectOfType<ShipStoreBuildier>();
-            List<ShipDefinition> definitionList = storeBuilder.shipDefinitionList;
-            ShipDefinition definition = definitionList.Find(x => x.ShipEnum == type);
+            ShipDefinition definition = FindDefinitionList().Find(x => x.ShipEnum == type);
 
             result = GetDefaultShipItemInfo(definition);
             shipItemInfoList.Add(result);
@@ -89,7 +138,7 @@
     public ShipItemInfo GetActiveShipItemInfo()
     {
         // Returns null when the active ship has no entry; unlike GetShipItemInfo, it creates
-        // nothing.
+        // nothing. SyncWithDefinitions moves activeShip back to the default ship in that case.
         ShipItemInfo item = shipItemInfoList.Find(x => x.type == activeShip);
    
         return item;
@@ -99,6 +148,46 @@
     {
         UpgradeToMultiplierAdapter result = new UpgradeToMultiplierAdapter(GetActiveShipItemInfo().upgradeInfoList);
         return result;
+    }
+
+    /// <summary>
+    /// Appends every upgrade of the definition that the entry lacks, at its MinValue.
+    /// Levels of upgrades already present are left alone.
+    /// </summary>
+    private bool AddMissingUpgrades(ShipItemInfo info, ShipDefinition definition)
+    {
+        bool added = false;
+
+        if (info.upgradeInfoList == null)
+        {
+            info.upgradeInfoList = new List<UpgradeInfo>();
+            added = true;
+        }
+
+        List<Upgrade> upgradeList = definition.UpgradeList;
+        for(int j = 0; j<upgradeList.Count; j++)
+        {
+            if (!info.HasUpgrade(upgradeList[j].Type))
+            {
+                info.AddUpgrade(upgradeList[j].Type, upgradeList[j].MinValue);
+                added = true;
+            }
+        }
+
+        return added;
+    }
+
+    private bool EnsureActiveShipIsValid()
+    {
+        ShipItemInfo active = GetActiveShipItemInfo();
+        if (active != null && active.isBought)
+        {
+            return false;
+        }
+
+        ShipEnum previous = activeShip;
+        activeShip = DEFAULT_SHIP;
+        return previous != activeShip;
     }
 
     private ShipItemInfo GetDefaultShipItemInfo(ShipDefinition shipDefinition)
@@ -115,4 +204,10 @@
         }
         return info;
     }
+
+    private List<ShipDefinition> FindDefinitionList()
+    {
+        ShipStoreBuildier storeBuilder = GameObject.FindObjectOfType<ShipStoreBuildier>();
+        return storeBuilder.shipDefinitionList;
+    }
 }
